Each attack volley of this unit is a fixed fan of three bullets: one level, one angled up and one angled down. The component's inspector settings offer the sound list and the bullet prefab, but nothing for the width of the fan, so a stronger or wider-firing variant needs its own script. Let a designer widen the fan per prefab with further pairs of bullets, each pair steeper than the last by the same 0.3 step, in both attack volleys. Units that leave the setting alone must keep firing exactly the three bullets they fire today.

The header describes both frame events as firing three bullets, one level and two angled by 0.3, with ATTACK1 starting one unit behind the facing direction and ATTACK2 one unit ahead. Each case ends by finishing a bullet called di3, setting its lifetime, its 碰撞_碰撞箱上位置 and its scale, and then breaks. The size of the fan is therefore written into the code. The public fields beside the bullet prefab let a designer swap the sounds or the bullet, but not how many bullets leave in a volley.

I want the new setting to count extra pairs, not total bullets. A total would allow even numbers, and then either the level bullet disappears or the fan becomes lopsided. It would also raise the question of what 1 or 2 should mean for a volley that always has three. With pairs, every whole number from zero upward gives a symmetrical fan around the level shot, and zero naturally means today's volley. Prefabs saved before the field existed have no value for it, so they should take the initialiser's 0.

The alternative is to rebuild both cases around one loop that fires the whole fan. That would be tidier in the end, but it rewrites every existing shot for the sake of an optional extra, and any slip would alter units that never use the option. I prefer to leave the three standard bullets alone and have each case make one call after di3 is complete. The price is one more place that sets up a bullet, and I accept that for now. Keeping the setup of a single outer bullet in its own method at least means both volleys share it.

The two volleys differ in start offset, height and lifetime, so those are the arguments. ATTACK1 passes -1, 0.9 and 0.7, while ATTACK2 passes 1, 1.1 and 0.6. Everything else is common: faction, damage with its modifier, a health of 3, a speed of 15, and the scale built from facing and size. As di3 does, each outer bullet records its own spawn x in 碰撞_碰撞箱上位置, which is why that line reads the new bullet's transform and not the unit's.

Take a unit facing right with the setting at 1. Today ATTACK1 gives three bullets whatever the designer wants. With the new code it gives five, the additional two having vertical components of 0.6 and -0.6. At 2 there are seven, and the outermost pair sits at about 0.9 and -0.9. For a unit at x = 4 facing left, where the facing value is -1, the outer ATTACK1 bullets start at x = 5 and the outer ATTACK2 bullets at x = 3, which matches the behind and ahead placement the header describes.

A negative value needs no special handling, because the loop starts at 1 and never runs, leaving the three-bullet volley. I set no upper limit. A very large number would create many objects per volley, but that is a choice made on the prefab, and any cap I picked would be arbitrary. The direction vector is not normalised here, so if the bullet code uses it as it stands, steeper bullets probably cover a little more ground per second. That still has to be checked before anyone settles on a high value.

The header comment also needs a sentence, since on its own it would promise three bullets in every case. It should say that the option widens both fans and that 0 leaves only the three.

A test should raise each frame event with the setting at 0, 1 and 2 and expect three, five and seven bullets. It should check that the outer ones come in mirrored pairs, and that their height, lifetime, speed, health and damage equal those of the inner bullets in the same volley. One run facing left is worth including, because the sign of the offset and of the scale both depend on it.

@@ -5,7 +5,8 @@
  * uses straight-line distance with no thickness adjustment. The "ATTACK1" and "ATTACK2" frame
  * events each fire a fan of three bullets, one level and two angled up and down by 0.3. ATTACK1
  * fires from one unit behind the facing direction and ATTACK2 from one unit ahead, and each has
- * its own height and lifetime.
+ * its own height and lifetime. 子弹_额外对数 widens both fans with further pairs, each 0.3 steeper
+ * than the last. At 0 only the three bullets are fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
     public GameObject 物体_子弹;
+
+    // Extra pairs of bullets outside the basic three-bullet fan, one up and one down per pair.
+    // 0 keeps the basic fan.
+    public int 子弹_额外对数 = 0;
 
     public string 状态机_当前动画;
 
@@ -205,6 +210,33 @@
         if (data.判断_行 != Data_主属性.判断_行) return false;
 
         return true;
+    }
+
+    private void 发射_额外子弹(float 前方偏移, float 高度, float 生命周期)
+    {
+        for (int i = 1; i <= 子弹_额外对数; i++)
+        {
+            // The basic fan ends at 0.3, so the first extra pair starts at 0.6.
+            float 斜率 = 0.3f * (i + 1);
+            发射_单颗子弹(前方偏移, 斜率, 高度, 生命周期);
+            发射_单颗子弹(前方偏移, -斜率, 高度, 生命周期);
+        }
+    }
+
+    private void 发射_单颗子弹(float 前方偏移, float 斜率, float 高度, float 生命周期)
+    {
+        // A negative 前方偏移 spawns the bullet behind the unit, a positive one ahead of it.
+        Data_子弹主属性 di = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 前方偏移, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
+        di.判断_阵营 = Data_主属性.判断_阵营;
+        di.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
+        di.生命值_上限值 = 3;
+        di.生命值_当前值 = 3;
+        di.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 斜率);
+        di.移动_移动速度 = 15;
+        di.判断_高度 = 高度;
+        di.生命周期 = 生命周期;
+        di.碰撞_碰撞箱上位置 = di.transform.position.x;
+        di.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
     }
 
     private void 响应_事件响应(string type, EventObject obj)
@@ -259,6 +291,9 @@
                     di3.生命周期 = 0.7f;
                     di3.碰撞_碰撞箱上位置 = di3.transform.position.x;
                     di3.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+
+                    // The optional outer pairs share this volley's offset, height and lifetime.
+                    发射_额外子弹(-1f, 0.9f, 0.7f);
                 }
                 break;
             case "ATTACK2":
@@ -303,6 +338,8 @@
                     di3.生命周期 = 0.6f;
                     di3.碰撞_碰撞箱上位置 = di3.transform.position.x;
                     di3.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+
+                    发射_额外子弹(1f, 1.1f, 0.6f);
                 }
                 break;
 
